The settings page looks at the local installation only once. If someone then installs the application, updates it or switches on its websocket server as the setup steps ask, the page keeps showing the old step and the old version for as long as it lives.

The page should be able to look again. The user should be able to ask for a fresh check while not connected. Reopening the page with a setup step still showing should check again, and so should a connect that fails for any reason but a wrong password. A check that fails must not disturb the page.

RunDetection is guarded by _detectionHasRun. The first call sets the flag and runs the detector, and every later call returns on the first line. The existing comment admits the consequence: nothing is detected again, even if the application has since been installed. That suits a guard against duplicate work, but the same result also drives the setup steps, and the whole point of those steps is that the user goes away and changes what was detected.

The second gate is in TryAutoConnectAsync. Once _autoConnectAttempted is set, the method returns straight away, so even a caller that invokes it every time the page opens gets nothing new. I infer from the guard that the page probably does call it more than once, which makes it the natural hook for a recheck on reopening. I still have to check that in the page code; if it is called only once, the command and the failed connect still cover the need.

Take a user whose first detection finds a supported installation with the websocket server off. ShowStep2 is true, the user enables the server and comes back. Under the present lines the second TryAutoConnectAsync sees _autoConnectAttempted as true and returns, and a direct RunDetection call sees _detectionHasRun as true and returns too, so ShowStep2 stays true. Under the new lines the second call finds the state Disconnected and ShowStep2 true, runs the detector, and the step goes away because the fresh result says the server is enabled.

The smallest change would be to drop the _detectionHasRun guard and let RunDetection run every time. I don't want that, because RunDetection is public and its summary promises that only the first invocation does any work, so callers may lean on it. I keep that promise and move the actual run into a private DetectCore, which both RunDetection and the new refresh use. DetectCore sets the flag itself, so a refresh that happens to come first also counts as the one run.

The refresh becomes a relay command, RefreshDetectionCommand, in the same style as the InstallPendingUpdate command, so a button can bind to it. It is executable only when no detection is running and the state is Disconnected or Error. I leave Connecting out on purpose: the setup display should hold still during an attempt, and a fresh result is of no use to a connected user. Since the condition reads both IsDetecting and ConnectionState, both properties have to raise CanExecuteChanged for the command, otherwise a bound button would keep a stale enabled state after a connect or disconnect.

Error handling differs between the two entry points. RunDetection lets a detector exception reach its caller, and I leave that as it is. The refresh cannot do so, because one of its callers is the catch block in ConnectAsync, where a second exception would escape the command and hide the first. So RefreshDetection catches, logs a warning and stops. Detection is assigned only when Detect returns, so a failed recheck leaves the previous result standing. I also don't write to ErrorMessage there, since that would replace the connect error the user needs to read.

In ConnectAsync only the general catch rechecks. If the connect fails with, say, "Connection refused", the present lines set the state to Error and show that text; the new lines do exactly the same and then look at the installation again. That helps in the opposite direction as well: if the server was enabled at first and has been turned off since, the matching step now appears next to the error. An authentication failure means the server answered, so there is nothing about the setup to learn and that branch stays alone.

On reopening, I recheck only while a step is showing. When the setup was already fine, another run on every visit buys little, and a user who wants one has the command. The CanRefreshDetection test also keeps the existing comment in TryAutoConnectAsync honest: a second call during the first attempt finds the state Connecting and still returns at once without detecting or connecting again. The auto-connect attempt itself remains one-time; the recheck never triggers a connection.

The detector is called synchronously, as it is today, so a refresh occupies the calling thread for as long as the first run does. Moving it to the background would change when RunDetection's callers see the result, and that is a separate decision. Setting IsDetecting already notifies ShowStep2, ShowLoadingCard and DetectedObsVersion, and the settings view reads DetectedObsVersion, so an updated version number reaches the screen without further wiring. The button for the command still has to be added in the view.

Tests should use a detector that returns a different result on its second call. They should pin that RunDetection twice calls it once, that the command picks up the second result, and that it cannot execute while Connecting or Connected. A repeated TryAutoConnectAsync should detect again with a step open and not otherwise. A failed connect with a throwing detector should keep the old Detection and the original ErrorMessage, and an authentication failure should cause no extra detector call.

@@ -125,6 +125,7 @@
     [NotifyPropertyChangedFor(nameof(IsConnecting))]
     [NotifyPropertyChangedFor(nameof(IsFormEnabled))]
     [NotifyCanExecuteChangedFor(nameof(InstallPendingUpdateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshDetectionCommand))]
     [NotifyPropertyChangedFor(nameof(ShowFeatureDescription))]
     private ObsConnectionState _connectionState;
 
@@ -172,6 +173,7 @@
     [NotifyPropertyChangedFor(nameof(ShowStep2))]
     [NotifyPropertyChangedFor(nameof(ShowLoadingCard))]
     [NotifyPropertyChangedFor(nameof(DetectedObsVersion))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshDetectionCommand))]
     private bool _isDetecting;
 
     [ObservableProperty]
@@ -208,13 +210,47 @@
 
     /// <summary>
     /// Runs the OBS detection flow, surfacing the "detecting" state via <see cref="IsDetecting"/>.
-    /// Safe to call repeatedly; only the first invocation actually runs the detector.
+    /// Safe to call repeatedly; only the first invocation actually runs the detector. Changes made since then are
+    /// picked up by <see cref="RefreshDetection"/>.
     /// </summary>
     public void RunDetection()
     {
-        // Detection runs at most once per instance. Later calls return without re-detecting, even
-        // if OBS has since been installed.
+        // Later calls return without re-detecting, so callers can use this as one-time setup.
         if (_detectionHasRun) return;
+        DetectCore();
+    }
+
+    /// <summary>
+    /// A refresh is allowed only while the setup steps matter: not connected, no connect in
+    /// progress and no detection already running.
+    /// </summary>
+    private bool CanRefreshDetection => !IsDetecting
+        && ConnectionState is ObsConnectionState.Disconnected or ObsConnectionState.Error;
+
+    /// <summary>
+    /// Runs the detector again, so the setup steps reflect what the user has installed or enabled
+    /// since the last run.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshDetection))]
+    private void RefreshDetection()
+    {
+        try
+        {
+            DetectCore();
+        }
+        catch (Exception ex)
+        {
+            // The previous result stays in place. ErrorMessage is left alone because it may hold
+            // the connect error that led to this refresh.
+            _log.LogWarning(ex, "Error refreshing the detection result");
+        }
+    }
+
+    /// <summary>
+    /// Runs the detector unconditionally. An exception from the detector reaches the caller.
+    /// </summary>
+    private void DetectCore()
+    {
         _detectionHasRun = true;
 
         IsDetecting = true;
@@ -389,6 +425,10 @@
             ConnectionState = ObsConnectionState.Error;
             // Unlike auto-connect, a failed user connect shows the raw exception text.
             ErrorMessage = ex.Message;
+            // The setup may have changed since the last detection, so the steps shown next to the
+            // error are brought up to date. An authentication failure needs no such check, because
+            // the server did answer.
+            RefreshDetection();
         }
     }
 
@@ -492,12 +532,18 @@
 
     /// <summary>
     /// Runs the one-time OBS page setup: starts the install/version detection flow and, when the user has
-    /// connected before with auto-connect on, attempts an automatic connection once.
+    /// connected before with auto-connect on, attempts an automatic connection once. Later calls never connect;
+    /// they only repeat the detection while a setup step is still showing.
     /// </summary>
     public async Task TryAutoConnectAsync()
     {
         if (_autoConnectAttempted)
-            return;
+        {
+            // The user may have completed the step since the last visit.
+            if (CanRefreshDetection && (ShowStep1 || ShowStep2))
+                RefreshDetection();
+            return;
+        }
         // The flag is set before any await, so a second call during the first attempt returns at
         // once instead of running detection or connecting twice.
         _autoConnectAttempted = true;
